When a dentist changes answers in the schema view and then chooses Approve without saving first, the stored result is approved and the form is reloaded. The typed answers vanish without a word, and the approval covers something other than what was on the screen.

Approving with unsaved answers should first ask, in Danish, whether to save them, leave them out or cancel. If they are saved, the newly saved result is the one approved. Where the shown schema edition can't be saved, the user should only be asked whether to approve without them. View-only use and approval without changes stay unprompted.

The approve handler takes CurrentResultItem, checks it with IsLatestSchema and goes straight on to approve it on the continuation manager. Its own comment says that it then reloads the item so the menu states reflect the new status. Nowhere before the approval does it look at IsDirty. InitializeUI sets IsDirty to false once the form is built, so after the reload there is most likely no trace that anything was typed.

That matters more here than in an ordinary refresh, because approval is a statement about content. Suppose the stored item holds the answer "A" and the dentist overwrites it with "B", so IsDirty is true. With the present lines, Approve marks the item holding "A" as approved and the reload probably puts "A" back on the form. "B" is gone, no question was asked, and the dentist may well believe that "B" is what was approved. With the new lines the same click asks first. Yes stores "B" as a new item and approves that one, No approves "A" knowingly, and Cancel approves nothing and leaves "B" on the form.

I put the question inside the IsLatestSchema branch, not ahead of it. If the shown item may not be approved anyway, asking the user to save first would lead them through a choice and then refuse them. After the question the handler reads CurrentResultItem again. This is essential: saving writes a new item and makes it current, so the local ri would otherwise still point at the old one and the approval would land on exactly the wrong result. I don't repeat the latest check for the fresh item; its documented date is probably the moment of saving, but that is worth confirming.

Two simpler routes suggest themselves. Disabling Approve while the form is dirty would prevent the loss, but it would leave a grey menu item with no explanation, and it would have to be switched back in several states. Calling QueryClose from the handler would reuse an existing prompt, but its wording is meant for closing, and it knows nothing about whether the shown edition can be saved. A separate ConfirmUnsavedAnswers, with text about approval, says what is really being decided.

Whether saving is possible is already worked out at the end of InitializeUI, where it goes only into MenuItemSave.Enabled. An item stored under an older schema edition has Save disabled, so a Yes button in my question would offer something the menu refuses. I keep that result in a canSave field that feeds both the menu and the question, which is cleaner than reading a menu item's state back as if it were logic. When canSave is false the question is OK or Cancel: approve the stored version without the answers, or stop.

View-only needs its own thought, because canSave is false there too. The field comment says that QueryClose skips the unsaved-changes prompt when viewOnly is set, and I follow the same rule, so a view-only form never asks. The journal tests start this view with viewOnly set to true, and for them nothing changes. The comment on viewOnly has to name the new method as well, since it lists what the flag controls.

Saving can also go wrong. If SaveResultItem throws, the exception leaves the handler before the approval begins, as it should. If it returns and IsDirty is still true, nothing was stored, so ConfirmUnsavedAnswers returns !IsDirty and the approval stops. Without that, Yes could quietly approve the old item, which is the very fault I am removing.

A test should pin down which item ends up approved for each reply. From a dirty form, Yes must approve the new item and leave the earlier one unapproved, No must approve the earlier one with no new item created, and Cancel must approve neither and leave IsDirty true. Two more cases belong beside these: an older edition must offer only OK and Cancel, and a clean or view-only form must reach the approval without any question.

@@ -40,10 +40,15 @@
         private ArrayList _links = null;
 
         /// <summary>
-        /// When true, QueryClose skips the unsaved-changes prompt and InitializeUI keeps saving
-        /// disabled.
+        /// When true, QueryClose and ConfirmUnsavedAnswers skip the unsaved-changes prompt and
+        /// InitializeUI keeps saving disabled.
         /// </summary>
         private bool viewOnly = false;
+
+        /// <summary>
+        /// Whether the shown form can be saved; InitializeUI sets it each time the form is built.
+        /// </summary>
+        private bool canSave = false;
 
 
         public DynamicSchemaUIP()
@@ -77,6 +82,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved answers before an approval. Yes saves them as a new item,
+        /// No leaves them out, and Cancel returns false so nothing is approved. Answers that can't
+        /// be saved can only be left out.
+        /// </summary>
+        private bool ConfirmUnsavedAnswers()
+        {
+            if (!IsDirty || viewOnly)
+            {
+                return true;
+            }
+            if (!canSave)
+            {
+                return DisplayUserMessage("Svarene kan ikke gemmes i denne version af skemaet. Vil du godkende den gemte version uden dem?",
+                    MessageBoxButtons.OKCancel) == DialogResult.OK;
+            }
+            switch (DisplayUserMessage("Skemaet indeholder svar, der ikke er gemt. Vil du gemme dem, inden skemaet godkendes?",
+                MessageBoxButtons.YesNoCancel))
+            {
+                case DialogResult.Yes:
+                    SaveResultItem();
+                    // Still dirty means that nothing was stored, so there is nothing to approve.
+                    return !IsDirty;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override void NotifyEnvironmentChange(FunctionArguments args)
@@ -243,6 +278,12 @@
             // item so the menu states reflect the new status.
             if (IsLatestSchema(ri))
             {
+                if (!ConfirmUnsavedAnswers())
+                {
+                    return;
+                }
+                // Saving makes the new item current, and that is then the one to approve.
+                ri = CurrentResultItem;
                 var cont = BusinessManagers.continuationBusinessManager(_patient);
                 cont.Edit();
                 ri.Status.Approve(LoggedUserProfile.UserId);
@@ -290,10 +331,11 @@
                 PickResultItem(ri);
             }
             IsDirty = false;
-            // Saving is enabled only when the item has no version or its version is the newest
+            // Saving is possible only when the item has no version or its version is the newest
             // definition, and the view is not view-only. Items stored under an older schema
-            // edition therefore can't be saved from here.
-            MenuItemSave.Enabled = DynamicSchemaHelper.IsLatestSchemaDefinition(schemaSKS, schemaVersion) && !viewOnly;
+            // edition therefore can't be saved from the menu or when approving.
+            canSave = DynamicSchemaHelper.IsLatestSchemaDefinition(schemaSKS, schemaVersion) && !viewOnly;
+            MenuItemSave.Enabled = canSave;
 
         }
         /// <summary>
